The red dot check for the recharge tab does too much work each time the interface asks for it. Every call reads the saved tip day and the local clock. If the dot has not been dismissed today, it also builds a new price list and tests again for every price whether the double offers are open. A player with no double recharges left pays the full cost every time, only to be told no. Make the check cheap and free of per-call garbage, above all in that case. When the dot shows, and the times reported per price, must stay exactly as they are.

IsNeedShowRechargeTipToday answers a small question, whether the dot should be on, but it starts with its dearest steps. It reads TIP_DAY_KEY from PlayerPrefs and converts DateTime.Now to a day number, and returns false if they match. Otherwise it allocates an int array of eight prices and asks GetNormalDoubleTimes and GetActivityDoubleTimes about each one. The function button controller uses the result as one term of an || condition, and the shopping mall passes it to SetActive, so it probably runs on interface refreshes rather than once per session. I still have to check how often that is.

The waste comes from the two per-price getters. Each fetches GameManager.PlayerDataPool and decides again whether its offer is open, although neither answer depends on the price. A full scan therefore makes sixteen getter calls and sixteen pool fetches, and with the activity flag set it reads GameManager.ServerAnsiTime and compares it with the activity bounds eight times. The worst case is also the quiet one: when nothing is left, no price ends the loop early, and the answer is false anyway.

I want to separate "is this offer open" from "how many are left at this price". IsNormalDoubleOpen and IsActivityDoubleOpen take the pool and answer the first question; GetNormalLeftTime and GetActivityLeftTime hold the existing switches and answer the second. The public getters become a combination of the two, with the same signatures, so the recharge item rows that call them with tabData.Price keep working. The red dot check can then test each offer once and go straight to the counts, and the price list becomes a static readonly array that is built once.

The other half is order. The counts are plain reads on the player data, while PlayerPrefs and the local clock go through the engine and the system, so they probably cost more. I look for a remaining double recharge first and consult the saved day only when one is found. Both conditions must hold for the dot to show, and neither writes anything in these lines, so swapping them cannot change the answer. The price is that a player who was already tipped today and still has offers left now goes through a short scan before the day comparison. That scan stops at the first price with something left and allocates nothing, so I accept it.

I considered keeping the saved day or the final answer in a static field. The day would have to be kept in step with SetAlreadyTipToday, and the mall marks the tip and asks for the dot. The final answer would also have to be invalidated when the server changes the counts, at midnight, and when the activity begins or ends. Recomputing from live data at low cost avoids all of that.

Take a player with the base offer open, every base count at 0, no activity, and a saved day of 0. Today the call reads the preference and the clock, allocates the array, makes all sixteen getter calls and returns false. Afterwards it fetches the pool once, tests the two offers once, reads eight base counts and returns false without touching the preference or the clock. Now let the base count at price 6 be 1. The new loop passes price 1, stops at price 6 and compares the days: false if the saved day is today's, true otherwise, just as now.

The edges need care. A null pool must still give false for both offers, so each open test checks for null before reading a flag. The activity window is inclusive at both ends today, because only a time before Rechargedouble_Activity_Begin or after Rechargedouble_Activity_End is rejected. Written positively, that is now >= begin and now <= end, so a server time equal to the end still counts as open.

A test should pin down the dot for a null pool, both offers closed, an offer open with all counts at 0, only a base count left, and only an activity count left, the last two with the saved day equal to today and different from it. It should also check GetActivityDoubleTimes at exactly the begin and end times and one second outside each. The getters should return the same numbers as before for every price in the list.

@@ -11,6 +11,7 @@
 public static class RechargeData
 {
     const string TIP_DAY_KEY = "RechargeTipDay";
+    static readonly int[] DOUBLE_PRICES = { 1, 6, 30, 50, 98, 198, 328, 648 };
 
     public static void SetAlreadyTipToday()
     {
@@ -23,16 +24,21 @@
     /// </summary>
     public static bool IsNeedShowRechargeTipToday()
     {
-        if (PlayerPrefs.GetInt(TIP_DAY_KEY, 0) == Utils.DateToNumeralDay(DateTime.Now))
+        PlayerData pool = GameManager.PlayerDataPool;
+        bool normalOpen = IsNormalDoubleOpen(pool);
+        bool activityOpen = IsActivityDoubleOpen(pool);
+        if (!normalOpen && !activityOpen)
         {
             return false;
         }
-        int[] prices = { 1, 6, 30, 50, 98, 198, 328, 648 };
-        for (int i = 0; i < prices.Length; i++)
+        for (int i = 0; i < DOUBLE_PRICES.Length; i++)
         {
-            if (GetNormalDoubleTimes(prices[i]) > 0 || GetActivityDoubleTimes(prices[i]) > 0)
+            int price = DOUBLE_PRICES[i];
+            if ((normalOpen && GetNormalLeftTime(pool, price) > 0) ||
+                (activityOpen && GetActivityLeftTime(pool, price) > 0))
             {
-                return true;
+                // the saved day and the clock are only read once something is left to tip about
+                return PlayerPrefs.GetInt(TIP_DAY_KEY, 0) != Utils.DateToNumeralDay(DateTime.Now);
             }
         }
         return false;
@@ -44,10 +50,16 @@
     public static int GetNormalDoubleTimes(int price)
     {
         PlayerData pool = GameManager.PlayerDataPool;
-        if (pool == null || !pool.IsOpenRechargeDouble)
-        {
-            return 0;
-        }
+        return IsNormalDoubleOpen(pool) ? GetNormalLeftTime(pool, price) : 0;
+    }
+
+    static bool IsNormalDoubleOpen(PlayerData pool)
+    {
+        return pool != null && pool.IsOpenRechargeDouble;
+    }
+
+    static int GetNormalLeftTime(PlayerData pool, int price)
+    {
         switch (price)
         {
             case 1: return pool.Rechargedouble_Base_Yuan1_LeftTime;
@@ -69,15 +81,21 @@
     public static int GetActivityDoubleTimes(int price)
     {
         PlayerData pool = GameManager.PlayerDataPool;
+        return IsActivityDoubleOpen(pool) ? GetActivityLeftTime(pool, price) : 0;
+    }
+
+    static bool IsActivityDoubleOpen(PlayerData pool)
+    {
         if (pool == null || !pool.IsInRechargedoubleActivity)
         {
-            return 0;
+            return false;
         }
         int now = GameManager.ServerAnsiTime;
-        if (now < pool.Rechargedouble_Activity_Begin || now > pool.Rechargedouble_Activity_End)
-        {
-            return 0;
-        }
+        return now >= pool.Rechargedouble_Activity_Begin && now <= pool.Rechargedouble_Activity_End;
+    }
+
+    static int GetActivityLeftTime(PlayerData pool, int price)
+    {
         switch (price)
         {
             case 1: return pool.Rechargedouble_Activity_Yuan1_LeftTime;
